The create-grids endpoint gives poor feedback on malformed requests. A body that is not valid JSON escapes the handler with no 400. A 'grids' value that is not an array is not rejected up front. A bad coordinate fails the batch without saying which grid caused it.

Today the handler deserializes the body with no guard. A body that is not valid JSON throws a JsonException straight out of HandleCreateGrids, and the caller probably turns that into a generic failure rather than a 400. The only check is `grids == null`, so `{"grids":{"name":"A"}}` gets through and is enqueued. Inside the lambda, `foreach` then walks the properties of a JObject, the dynamic access fails, and the client gets a runtime binder message inside a 200 reply whose JSON status is "error". Reading `body?.grids` dynamically also throws when the body is a JSON array or a bare value.

The second weakness is in the per-grid coordinate reading. The `(double)(gridData.start?.x ?? 0.0)` casts throw for something like `"x": "abc"`. The outer catch turns that into an error status, and the transaction is never committed, so the whole batch rolls back. But the message is only the raw conversion text, with nothing saying which grid in a long list was wrong.

I keep validation of the request shape in the HTTP layer, before anything is queued for Revit. A malformed JSON body gets 400 with "Invalid JSON body: " plus the parser message. I take 'grids' through `(body as JObject)?["grids"]`, so array or scalar bodies count as missing instead of throwing. An empty body still yields null and keeps today's "Missing 'grids' array parameter." text. Anything present that is not a JArray gets 400 with "'grids' must be an array." The doc comment claims only the missing case gets 400, so it has to change.

For coordinates I do not want to skip bad grids silently. Blank names and short lines already vanish uncounted, and quietly dropping malformed data as well would hide mistakes. So I wrap the six reads and rethrow an InvalidOperationException that names the grid and keeps the original as inner exception. The existing catch still reports it, and the rollback behaviour is unchanged. With `"x": "abc"` on grid A, the message becomes "Invalid coordinates for grid 'A': " followed by the conversion error. Omitted coordinates still default to 0.

A test should cover four cases: invalid JSON, an object-valued 'grids', a top-level array body, and a string coordinate. It should check both the status codes and the grid name in the error message.

@@ -19,21 +19,38 @@
     public partial class McpHttpServer
     {
         /// <summary>
-        /// Queues grid creation onto Revit's API thread and waits for its JSON result. Only the
-        /// missing 'grids' case gets HTTP 400. Errors raised inside Revit come back as an error
-        /// status in the JSON body.
+        /// Queues grid creation onto Revit's API thread and waits for its JSON result. A body that
+        /// is not valid JSON, or whose 'grids' is missing or not an array, gets HTTP 400. Errors
+        /// raised inside Revit come back as an error status in the JSON body.
         /// </summary>
         private async Task HandleCreateGrids(HttpListenerRequest request, HttpListenerResponse response)
         {
             using (var reader = new StreamReader(request.InputStream))
             {
-                dynamic body = JsonConvert.DeserializeObject(await reader.ReadToEndAsync());
-                dynamic grids = body?.grids;
+                dynamic body;
+                try
+                {
+                    body = JsonConvert.DeserializeObject(await reader.ReadToEndAsync());
+                }
+                catch (JsonException jsonEx)
+                {
+                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    await WriteResponse(response, new { status = "error", message = "Invalid JSON body: " + jsonEx.Message });
+                    return;
+                }
+                dynamic grids = (body as JObject)?["grids"];
 
                 if (grids == null)
                 {
                     response.StatusCode = (int)HttpStatusCode.BadRequest;
                     await WriteResponse(response, new { status = "error", message = "Missing 'grids' array parameter." });
+                    return;
+                }
+
+                if (!(grids is JArray))
+                {
+                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    await WriteResponse(response, new { status = "error", message = "'grids' must be an array." });
                     return;
                 }
 
@@ -76,13 +93,22 @@
                                 if (string.IsNullOrWhiteSpace(gridName)) continue;
                                 gridName = gridName.Trim();
 
-                                double sx = (double)(gridData.start?.x ?? 0.0) * metersToFeet;
-                                double sy = (double)(gridData.start?.y ?? 0.0) * metersToFeet;
-                                double sz = (double)(gridData.start?.z ?? 0.0) * metersToFeet;
+                                double sx, sy, sz, ex, ey, ez;
+                                try
+                                {
+                                    sx = (double)(gridData.start?.x ?? 0.0) * metersToFeet;
+                                    sy = (double)(gridData.start?.y ?? 0.0) * metersToFeet;
+                                    sz = (double)(gridData.start?.z ?? 0.0) * metersToFeet;
 
-                                double ex = (double)(gridData.end?.x ?? 0.0) * metersToFeet;
-                                double ey = (double)(gridData.end?.y ?? 0.0) * metersToFeet;
-                                double ez = (double)(gridData.end?.z ?? 0.0) * metersToFeet;
+                                    ex = (double)(gridData.end?.x ?? 0.0) * metersToFeet;
+                                    ey = (double)(gridData.end?.y ?? 0.0) * metersToFeet;
+                                    ez = (double)(gridData.end?.z ?? 0.0) * metersToFeet;
+                                }
+                                catch (Exception convEx)
+                                {
+                                    // Name the offending grid; the outer catch reports it and the batch rolls back.
+                                    throw new InvalidOperationException($"Invalid coordinates for grid '{gridName}': {convEx.Message}", convEx);
+                                }
 
                                 // The 0.1 length threshold below is in feet, about 3 cm. Lines
                                 // shorter than that are not counted as skipped either.
